A trade card that cannot be chosen looks the same as one that can. When an offer has run out, when the player holds none of a requested item, or when a choice has just closed the offers, the card only switches its button off and keeps its full colours. In addition, a held quantity of zero can appear in the normal text style instead of the red warning style. Cards that cannot be chosen should look faded, with a greyed currency icon, and return to normal when available. A held zero should always be red. Texts and the rules for choosing stay as they are.

The card decides whether it can be chosen in two places. On a redraw it works out a condition from the offer's Count, the mode and the held item, and writes it to selectionButton.interactable. When the shared disableItem event fires, OnDisableItem writes false to the same property. Neither place touches anything else on the card, so the item view, the quantity, the price and the currency icon keep their full look while the button does nothing.

The button may have its own disabled tint, but that probably covers only its own target graphic, and nothing here passes the state on to the rest of the card. The player is left to find out by pressing. In a list of offers, that is the first thing the eye should be able to sort out.

There is a trace of an intention to handle this. The card has a public desaturate material, and on redraw it makes a private copy of it in _desaturate. The redraw then does nothing with that copy where the availability is decided. So each card pays for a material instance and gains no visible effect from it, and nothing in OnDisableItem uses it either.

The held quantity has a smaller fault of the same sort. The colour in Request mode depends on item != null, while the button depends on item != null && item.Quantity != 0. The comment above the button says that a held quantity of zero matches the red "0" shown above, but that is only true when no item is found. Whether the inventory lookup really returns an entry with a quantity of zero still has to be checked; the button condition plainly allows for it, and the colour should agree.

Take a Request offer with Count 5 and an item whose Quantity is 0. Today the panel shows "0" in defaultMat, the button goes off, and the rest of the card looks normal. With the new lines holdsItem is false, so the panel shows "0" in redMat, the button goes off, both currency icons take the desaturate material, and an item view, quantity and price that normally have an alpha of 1 drop to 0.5.

Now take the same offer with a Quantity of 12. Today it shows "12" in defaultMat with the button on. Afterwards it shows "12" in defaultMat with the button on, the icons carry their normal materials and every alpha is multiplied by 1. An offer outside Request mode with Count 0 has its button off today and looks ordinary; it will be faded, and no held quantity is involved.

I want the button and the look to change in one step, so both places go through a single method, SetOfferAvailable. If I only added the fading to the redraw, the disableItem path would still leave live-looking cards with dead buttons, and that path reaches every subscribed card at once. One method taking the availability as an argument also means I never have to read the state back from the button.

For the icons I assign the shared desaturate material directly and drop the copy per card. Nothing sets a property on an individual copy, so the copies serve no purpose, and nothing here would tidy them up either. Sharing follows what the card already does with redMat and defaultMat through fontSharedMaterial, and it gives the canvas a better chance to batch the greyed icons together.

The item view is harder, because it is a separate control placed under itemContent and it may manage its own materials. Walking through its images and swapping materials would reach into something this card does not own, and could be undone whenever that control redraws itself. A CanvasGroup on itemContent fades whatever is inside without knowing what it is. I reuse one if the prefab has it and add one otherwise; a new group starts with an alpha of 1 and does not block input, so it changes nothing until the card fades.

Putting the normal look back needs care. A designer may have given the price text an alpha below 1, or an icon a material of its own, so I cannot assume 1 and the default material. RecordNormalLook stores these values the first time SetOfferAvailable runs, before anything is faded, and later calls return early because the group is already known. A fade is always computed from the stored value, so repeated calls do not make a card fainter each time. It also means that a disableItem event arriving before the first redraw is safe.

I leave the held quantity panel out of the fade on purpose. In Request mode its red "0" is the reason the card is unavailable, and dimming the explanation along with the rest would work against the point. I also leave its number format as it is, since that is a matter of text and not of availability.

After the confirmation popup exits, the chosen card fades together with the others, because it is subscribed to the same event and its button goes off too. I considered keeping that one lit, but it would then look pressable when it is not, and it is already marked through selected, which probably has its own highlight. If a redraw follows, the availability is worked out afresh and may switch the button on again, exactly as it does now. The look simply follows the button in that case.

Two things need a look in the running game. The desaturate shader has to respect masking if the cards sit in a scrolling list, otherwise grey icons could show outside its edges. The cloned item view uses a small effect size, and if those effects are particles and not canvas graphics, the group will not fade them. Neither affects whether the card can be chosen. If the desaturate slot is empty in some prefab, the icon falls back to the default material, and the alpha change still marks the card.

The cards are filled by a list that passes in a CardData, and existing tests look for itemPrice texts of 150 and 25 on the screen. Neither is affected, since I change the alpha of the texts and never their content, and CardData stays the same. A test should pin down that a Request card with a held quantity of zero uses redMat and has its button off, that Count 0 gives the faded alpha and the desaturate material, that firing disableItem does the same to an available card, and that a redraw with an available offer restores the recorded values exactly, even after two fades in a row.

@@ -4,6 +4,8 @@
  * Selecting the card opens a confirmation popup. When the popup exits, the card marks itself
  * selected and fires the static disableItem event, which turns off the button of every subscribed
  * card. Data updates reported by the popup are merged into the trade data and the card is redrawn.
+ * A card whose button is off is also drawn as unavailable: its item view, quantity and price are
+ * faded and its currency icon is desaturated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,24 @@
 
 	public TradeConfirmation buyConfirmationPrefab;
 
+	/// <summary>
+	/// Opacity of the item view, quantity and price on a card that cannot be chosen, as a share
+	/// of their normal opacity.
+	/// </summary>
+	private const float UnavailableOpacity = 0.5f;
+
+	/// <summary>
+	/// Drawn on the currency icons of a card that cannot be chosen. Shared by all cards.
+	/// </summary>
 	public Material desaturate;
-	private Material _desaturate;
+
+	// The normal look, recorded before the card is first faded so that it can be put back.
+	private CanvasGroup itemGroup;
+	private float itemAlpha;
+	private float quantityAlpha;
+	private float priceAlpha;
+	private Material goldIconMaterial;
+	private Material gemsIconMaterial;
 
 	public Material redMat;
 	public Material defaultMat;
@@ -84,14 +102,50 @@
 	}
 
 	private void OnDisableItem () {
-		selectionButton.interactable = false;
+		SetOfferAvailable(false);
+	}
+
+	/// <summary>
+	/// Switches the button and the look of the card together, so that a card that cannot be
+	/// chosen never looks like one that can.
+	/// </summary>
+	private void SetOfferAvailable (bool available) {
+		selectionButton.interactable = available;
+
+		RecordNormalLook();
+
+		goldIcon.material = available ? goldIconMaterial : desaturate;
+		gemsIcon.material = available ? gemsIconMaterial : desaturate;
+
+		// The held quantity keeps its full opacity, because a red "0" there explains why the
+		// offer is unavailable.
+		float opacity = available ? 1f : UnavailableOpacity;
+		itemGroup.alpha = itemAlpha * opacity;
+		itemQuantity.alpha = quantityAlpha * opacity;
+		itemPrice.alpha = priceAlpha * opacity;
+	}
+
+	/// <summary>
+	/// Does its work only once. The item view is faded through a group on its parent, so its own
+	/// graphics are left alone.
+	/// </summary>
+	private void RecordNormalLook () {
+		if (itemGroup != null)
+			return;
+
+		itemGroup = itemContent.GetComponent<CanvasGroup>();
+		if (itemGroup == null)
+			itemGroup = itemContent.gameObject.AddComponent<CanvasGroup>();
+
+		itemAlpha = itemGroup.alpha;
+		quantityAlpha = itemQuantity.alpha;
+		priceAlpha = itemPrice.alpha;
+		goldIconMaterial = goldIcon.material;
+		gemsIconMaterial = gemsIcon.material;
 	}
 
 	protected override void OnUpdateUI () {
 		if (tData != null) {
-			if (_desaturate == null)
-				_desaturate = Instantiate(desaturate) as Material;
-
 			if (itemControl == null) {
 				itemControl = Clone<ItemControl>(itemPrefab);
 				itemControl.SetParent(itemContent);
@@ -109,29 +163,26 @@
 			InventoryItemProxy item = Game.instance.user.FindInventoryItemProxy(tData.ItemUid, tData.Quality, 1L);
 			long price = InventoryItem.FindItemPriceByQuality(Game.instance.data.FindItem(tData.ItemUid), tData.Quality);
 
+			bool holdsItem = item != null && item.Quantity != 0;
+
 			if (mode == TradeControl.Mode.Request) {
 				inventoryPanel.gameObject.SetActive(true);
-				if (item != null) {
-					inventoryQuantity.text = item.Quantity+"";
-					inventoryQuantity.fontSharedMaterial = defaultMat;
-				} else {
-					inventoryQuantity.text = "0";
-					inventoryQuantity.fontSharedMaterial = redMat;
-				}
+				inventoryQuantity.text = holdsItem ? item.Quantity+"" : "0";
+				inventoryQuantity.fontSharedMaterial = holdsItem ? defaultMat : redMat;
 			} else {
 				inventoryPanel.gameObject.SetActive(false);
 			}
-			// In Request mode a held quantity of zero, or no matching item, also disables the
-			// button, matching the red "0" shown above.
-			selectionButton.interactable = tData != null && tData.Count > 0 && (mode != TradeControl.Mode.Request || (item != null && item.Quantity != 0));
+			// In Request mode a held quantity of zero, or no matching item, also makes the offer
+			// unavailable, matching the red "0" shown above.
+			SetOfferAvailable(tData.Count > 0 && (mode != TradeControl.Mode.Request || holdsItem));
 		}
 	}
 
 	private void OnSelection () {
 		TradeConfirmation confirmation = Clone(buyConfirmationPrefab, false);
 		confirmation.tradeMode = mode;
-		// This fires for every subscribed card, including this one, so no further offer can be
-		// chosen.
+		// This fires for every subscribed card, including this one, so they all fade and no
+		// further offer can be chosen.
 		confirmation.onExit += () => { selected = true; Utils.Fire(disableItem); };
 		confirmation.onTradeItemDataChange += (Dictionary<string, object> dataUpdate) => { tData.UpdateFrom(dataUpdate); UpdateUI(); };
 		confirmation.data = tData;
